The two building steps, attacking a building and waiting for one to be destroyed, match on building type alone. If a row aims at one particular building and another of the same type is attacked or destroyed, the tutorial moves on anyway.

Let a row opt in with a non-zero integer "onlyTarget" entry, so that only the building the row resolves to counts. If that building is destroyed before the player orders the attack, the attack step must finish too, not hang. If no building was resolved, match by type. Rows without the entry, or with zero, must behave as today.

Both building steps decide whether an event concerns them with the same test, fb.BldType.Equals(this.buildType). The comments beside it are frank about the result: destroying any building of the type finishes the wait step, and an order on any building of the type, not only the pointed one, finishes the attack step. Meanwhile the comment in MakeGuideStep says that subclasses resolve their target soldiers or buildings when the step is created. So each step knows which building the row means, and the event check never asks.

That is harmless when a stage has one building of each type. With two it undermines the lesson. Say the row's type is "tower", the step points at tower A, and the player orders an attack on tower B. The hand sits on A's HP bar, but B's type equals "tower", so isFinish becomes true and the tutorial carries on as if the instruction had been followed. The wait step has the same gap: if B falls first, it finishes while A still stands.

I don't want to tighten the check for everyone. Existing rows may well rely on the loose match, for instance where any building of the type is good enough for teaching the order. A stricter default would change the pace of stages nobody asked to change, so this has to be a choice made per row. An optional "onlyTarget" entry does that, and a row that lacks it leaves the new field at its initial false.

One tempting shortcut is to treat the presence of "area" as a request for strict matching, since a row that gives coordinates clearly has one building in mind. I reject it for the same reason: rows with "area" already exist in all likelihood, and today the coordinates only settle which building the step picks. Giving them a second meaning would silently alter those rows.

For reading the entry, MakeGuideStep is the natural place. It holds both the row and the new step, and both building steps come through it, so one read serves them without repeating the lookup in each InitByTbl. I read it just after InitByTbl, which is early enough because the value only matters once events arrive. Every step carries the field, but only the building steps consult it, and the field's comment says so, so that nobody expects a soldier step to obey it.

The value goes through Convert.ToInt32 and is compared with zero, in line with how "type" is read a few lines earlier. A stored 1 or "1" switches the restriction on; 0 or "0" leaves it off, as does a missing entry. A text such as "yes" throws a FormatException when the step is made. I accept that, because a malformed table entry should show itself at creation, not turn into a guess about what the author meant.

The comparison itself belongs in one shared method on the base class, since both steps need the same rule. With the restriction on and a resolved target present, it returns whether the event's building is that target. In every other case it falls through to the type comparison that runs today. Taking the towers again: without the entry, an event on B still gives true through "tower" equals "tower"; with "onlyTarget" set to 1, the same event compares B with A and gives false, while an event on A gives true.

The null case deserves care. A lookup by coordinates can probably come back empty if nothing stands there. If the restriction were applied to a null target, no real building could ever match and the wait step would never finish. Falling back to the type match keeps such a row playable, with the same looseness it has now. In a tutorial, ending a step a little too easily is a far smaller fault than trapping the player in it.

When there is a target, I compare identity alone and do not also demand the type. If the coordinates lead to a building whose type differs from the row's, the step points at that building, and an order on it should count. Requiring both conditions would turn a small mistake in a row into a step that cannot be completed.

Strict matching introduces one new way to get stuck, in the attack step. Suppose A is destroyed before the player gives the order, perhaps by units that were already fighting it. Under the type match another tower can still satisfy the step; under the strict match nothing can. So the attack step needs to react to the destruction of its own target, and it finishes in that case. It does so only when the restriction is on. Otherwise it returns false, which is what the default hook documents, so rows without the entry see no difference.

Return values matter too, because TeachFightGuide stores the result of both OnGiveAttackBuildOrder and OnBuildDestroy in a success variable. An order on B under the restriction now returns false, just as an order on a building of a different type does. I expect the guide treats that as an action that does not fit the step, which is the response I want for a wrong tower, but what it does with a false result in that handler should be checked. When the attack step finishes because its target fell, it returns true, since the event did settle the step.

A test should set up two buildings of one type and aim the row at the first. Without the entry, and again with 0, an event on the second must still finish either step. With 1, the second must leave isFinish false in both, and the attack hook must return false for it; the first must finish both. Two further cases are worth pinning down: the attack step with the restriction on finishes when the first building is destroyed with no order given, yet stays unfinished on that same event when the restriction is off, and the wait step with no resolved building still finishes by type.

@@ -39,6 +39,13 @@
     /// </summary>
     public bool isStop = false;
 
+    /// <summary>
+    /// True when the row has a non-zero "onlyTarget" entry. The building steps then react only to
+    /// the building they resolved from the row, not to every building of the configured type.
+    /// Other steps ignore it.
+    /// </summary>
+    protected bool onlyTarget = false;
+
     public GuideStep()
     {
         startTime = Time.realtimeSinceStartup;
@@ -110,8 +117,29 @@
         // target soldiers or buildings from the table at this point.
         ret.InitByTbl(stepData);
 
+        // Optional entry. Rows without it keep matching buildings by type.
+        if (stepData.ContainsKey("onlyTarget"))
+        {
+            ret.onlyTarget = Convert.ToInt32(stepData["onlyTarget"]) != 0;
+        }
+
         UtilLog.LogDebug(string.Format("MakeGuideStep stepId:{0},stepType:{1}", stepId, stepType));
         return ret;
+    }
+
+    /// <summary>
+    /// Tells whether an event on eventFb counts for a building step. With onlyTarget set, it has to
+    /// be the resolved target itself. Without it, or when no target was resolved, any building of
+    /// buildType counts.
+    /// </summary>
+    protected bool IsWantedBuilding(FightBuilding eventFb, FightBuilding target, string buildType)
+    {
+        if (this.onlyTarget && target != null)
+        {
+            return eventFb == target;
+        }
+
+        return eventFb.BldType.Equals(buildType);
     }
 
     /// <summary>
@@ -380,7 +408,9 @@
 }
 
 /// <summary>
-/// Finishes when a building of the configured type is destroyed.
+/// Finishes when a building of the configured type is destroyed. With "onlyTarget" in the row, only
+/// the building found from the row counts: the one at "area", or the first of the type when the row
+/// has no "area".
 /// </summary>
 class StepWaitBuildDestroy : GuideStep
 {
@@ -413,11 +443,12 @@
     }
 
     /// <summary>
-    /// Compares types only, so destroying any building of this type finishes the step.
+    /// Destroying any building of this type finishes the step, unless onlyTarget limits it to the
+    /// resolved building.
     /// </summary>
     public override bool OnBuildDestroy(FightBuilding fb)
     {
-        if (fb.BldType.Equals(this.buildType))
+        if (IsWantedBuilding(fb, this.fb, this.buildType))
         {
             this.isFinish = true;
         }
@@ -510,7 +541,8 @@
 
 /// <summary>
 /// Points at one building's HP bar and finishes when an attack is ordered on a building of the
-/// configured type.
+/// configured type. With "onlyTarget" in the row, the order has to be on the pointed building, and
+/// the step also finishes if that building is destroyed first.
 /// </summary>
 class StepAttackBuild : GuideStep
 {
@@ -540,8 +572,23 @@
     }
 
     /// <summary>
-    /// Null or a different type returns false. Any building of the configured type, not only the
-    /// pointed one, returns true and finishes the step.
+    /// Only matters with onlyTarget set: once the pointed building is gone, no order could finish
+    /// the step any more, so its destruction does. Otherwise returns false like the base.
+    /// </summary>
+    public override bool OnBuildDestroy(FightBuilding fb)
+    {
+        if (!this.onlyTarget || fb != this.fb)
+        {
+            return false;
+        }
+
+        this.isFinish = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Null or a building that does not count returns false. Any building of the configured type
+    /// returns true and finishes the step, unless onlyTarget limits it to the pointed one.
     /// </summary>
     public override bool OnGiveAttackBuildOrder(FightBuilding fb)
     {
@@ -550,7 +597,7 @@
             return false;
         }
 
-        if (fb.BldType.Equals(this.buildType))
+        if (IsWantedBuilding(fb, this.fb, this.buildType))
         {
             this.isFinish = true;
         }
